The key's storage can only be read from its first byte. A caller who needs a value stored further in has to ask for everything before it and cut the value out by hand, and must know the storage capacity from elsewhere. Let callers read a given number of bytes from any position, read a zero-padded text field in an encoding they choose, and ask how large the storage is. A range that does not fit the storage should be refused with an argument exception, not confused with a missing key. Existing reads from the start must behave exactly as they do now.

The read method takes one number, Size, and its loop copies totalstorage[i] into storage[i] for i from zero up to Size. Position zero is therefore built into the copy. The call that fills totalstorage already asks for STORAGE_SIZE bytes, so the wanted bytes are in memory every time. What is missing is a way for the caller to say where the interesting part begins.

The awkwardness shows with a value of 32 bytes at position 100. Today the caller asks for Read(132), gets positions 0 to 131, and throws away the first hundred. With an offset the same caller asks for Read(100, 32), the loop copies totalstorage[100] to totalstorage[131], and the array that comes back is exactly the value. Every caller who keeps more than one thing on the key otherwise repeats that arithmetic.

The existing body can serve both forms. I move it into a private ReadRange with an Offset and a Size, and the only difference in the copy is that the index becomes Offset + i. The overridden Read(int Size) then passes zero as the offset, which makes the index the same as before. The opening of the key, the storage call and the catch block are shared and not duplicated, so the two forms cannot drift apart.

I considered handing the offset to SmartX1ReadStorage itself, since its second argument is a literal 0 today and is probably a start position. I leave that call as it stands. I have no proof in these lines of how it treats odd positions or short lengths, and a full read followed by a slice relies only on what already works. The price is a transfer of the whole storage for a small value, which is what every read costs now anyway.

The bad ranges need some care. Today a failed storage call returns null, and an exception inside the try block also ends as a printed message and null. So Read(4100) runs off the end at totalstorage[4096], the index exception is caught, and the caller gets null, just as with a missing key. For a method with two numbers that is a poor answer, because a wrong offset is a mistake in the calling code and a missing key is a situation at run time.

The two-number Read therefore checks its arguments before it goes near the key and throws ArgumentOutOfRangeException, outside the try block so that nothing swallows it. Read(4090, 10) is refused, because only 6 bytes remain after position 4090. I compare Size with STORAGE_SIZE - Offset, not Offset + Size with the capacity, so two very large numbers cannot wrap around and slip through.

The one-number form must not pick up that check. Read(4100) has to go on printing the message and returning null, and a negative Size has to go on failing at the array allocation inside the try block. That is why it calls ReadRange directly and not the checked overload. It looks like an inconsistency between the two forms, but present callers probably test only for null, and a new exception would take them by surprise.

The edges of the range deserve a decision too. An offset equal to the capacity is allowed together with a size of zero, giving an empty array when the key is present, in the same way that a size of zero does from the start. Offset 0 with Size 4096 is the full storage and is accepted. Offset 4095 with Size 1 is the last byte, and one more byte than that is refused.

A caller who has to stay inside the limit needs to know it, and STORAGE_SIZE is private. I expose it through a read-only StorageSize property, so that reading from some position to the end is a plain subtraction. The constant stays private and keeps its name. The buffer in the read body is written as a literal 4096 beside a call that uses STORAGE_SIZE, and since the range check now promises that these agree, I size the buffer from the constant as well.

Text is the other piece that callers would otherwise write again and again. A field of fixed width holding a shorter text is usually filled up with zeros, and decoding it whole leaves those zeros in the string. ReadText decodes the field and cuts at the first zero character. Eight bytes holding AB and six zeros give AB in ASCII, and a field filled to the last byte gives all its characters. I cut after decoding and not before, because in UTF-16 an ordinary letter contains a zero byte and a cut on bytes would stop in the middle of it.

The encoding is a parameter because nothing in these lines says how text is stored on a key, and a silent default would be a guess. ReadText goes through the checked Read, so a bad range throws there too, and a null from the key passes through as null, which keeps it distinct from an empty field. These members belong to X1 and not to its base class, so code that holds the key as SECURITY.Security has to use the X1 type to reach them. Raising them to the base would ask something of the other keys, if there are any, and is a separate decision.

A test without hardware can pin the argument checks, since they run before the key is opened: offsets -1 and 4097, size -1, and 4090 with 10 must all throw. With a key present, Read(100, 32) should equal the last 32 bytes of Read(132), Read(4096, 0) should be empty, and Read(4100) should still be null. For text, one padded field, one full field and one UTF-16 field cover the cutting.

@@ -6,11 +6,19 @@
 namespace TSLog21
 {
     /// <summary>
-    /// The SmartX1 hardware key
+    /// The SmartX1 hardware key, its storage can be read from the start or from any offset
     /// </summary>
     public class X1 : SECURITY.Security
     {
         private const int STORAGE_SIZE = 4096;
+
+        /// <summary>
+        /// The size in bytes of the storage of the key, Offset + Size of a read can not go past it
+        /// </summary>
+        public int StorageSize
+        {
+            get { return STORAGE_SIZE; }
+        }
 
         /// <summary>
         /// This is the constructor, Label is the serial number, Scrambled is the encripted piece with which check the key
@@ -79,10 +87,38 @@
         }
 
         /// <summary>
-        /// This is the read method, returns the bytes as readed, null if there is no key
+        /// This is the read method, returns the first Size bytes of the storage as readed, null if there is no key
         /// </summary>
         /// <returns></returns>
         public override byte[] Read(int Size)
+        {
+            return ReadRange(0, Size);
+        }
+
+        /// <summary>
+        /// This is the read method for a part of the storage, returns the bytes as readed, null if there is no key
+        /// </summary>
+        /// <param name="Offset">Position of the first byte, counted from the start of the storage</param>
+        /// <param name="Size">Number of bytes to read</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the storage</exception>
+        public byte[] Read(int Offset, int Size)
+        {
+            if (Offset < 0 || Offset > STORAGE_SIZE)
+                throw new ArgumentOutOfRangeException("Offset", "The offset is outside the storage of the key");
+            if (Size < 0 || Size > STORAGE_SIZE - Offset)
+                throw new ArgumentOutOfRangeException("Size", "The size is negative or goes past the end of the storage of the key");
+
+            return ReadRange(Offset, Size);
+        }
+
+        /// <summary>
+        /// Opens the key, reads its storage and returns the requested range, null if there is no key or the reading fails
+        /// </summary>
+        /// <param name="Offset"></param>
+        /// <param name="Size"></param>
+        /// <returns></returns>
+        private byte[] ReadRange(int Offset, int Size)
         {
             try
             {
@@ -94,14 +130,14 @@
                 if (SmartX1_X86.SmartX1Open(Handle[0], -1156981696, -606537307, -1974472964, unchecked((int)1542970710)) != 0)
                     return null;
 
-                byte[] totalstorage = new byte[4096];
+                byte[] totalstorage = new byte[STORAGE_SIZE];
                 if (SmartX1_X86.SmartX1ReadStorage(Handle[0], 0, STORAGE_SIZE, totalstorage) != 0)
                     return null;
 
                 SmartX1_X86.SmartX1Close(Handle[0]);
                 byte[] storage = new byte[Size];
                 for (int i = 0; i < Size; i++)
-                    storage[i] = totalstorage[i];
+                    storage[i] = totalstorage[Offset + i];
                 return storage;
             }
             catch (Exception e)
@@ -110,5 +146,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This reads a text from a field of fixed width, the text ends at the first zero character
+        /// or at the end of the field. Returns null if there is no key
+        /// </summary>
+        /// <param name="Offset">Position of the field, counted from the start of the storage</param>
+        /// <param name="Size">Width of the field in bytes</param>
+        /// <param name="TextEncoding">Encoding the text is stored with</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field is not inside the storage</exception>
+        public string ReadText(int Offset, int Size, Encoding TextEncoding)
+        {
+            byte[] field = Read(Offset, Size);
+            if (field == null)
+                return null;
+
+            // Cut after decoding, a zero byte can be part of a character in some encodings
+            string text = TextEncoding.GetString(field);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
